Shutting down a service that is paused, or is in the middle of pausing or continuing, silently does nothing: the call returns as if it had worked while the service process stays alive. Shutdown should bring such services to the stopped state too, so that a reset really resets them.

StopService picks its action from the service's status. Its own comment admits that Paused and every remaining state return with no action, and the default branch confirms it: only StopPending gets a wait there. That is right for Stopped, but a paused service still has a live process, and PausePending and ContinuePending describe one that is live and changing state. No exception is raised in those cases, so nothing tells the caller that the stop never happened. The diagnostics managers use both ServiceShutdown and StartService, and a start request sent to a service that is still paused probably fails.

Paused can share the Running branch, because Windows accepts a stop request for a paused service. The two transitional states need more care. A service may ignore a stop that arrives mid-transition, so I want the transition to finish first. Waiting for one particular state with WaitForStatus is tempting, but a pause that fails can fall back to Running, and a continue that fails can fall back to Paused; an unlimited wait for the expected state would then never return. I poll until the status differs from the pending one, refreshing the controller each time, and then call StopService again so that whatever state results gets its normal treatment.

With a status of Paused, the present code reaches default, finds it is not StopPending and leaves the service paused. With the new code it calls Stop and waits for Stopped. With PausePending that falls back to Running, the present code also returns at once; the new code leaves the loop when Running appears, and the second call stops the service. If the service dies during the transition, the second call sees Stopped and returns without sending a needless stop.

The cost is that shutdown can now block for as long as a transition lasts, in keeping with the unlimited wait for Stopped. Tests should pin down Paused, both outcomes of each pending state, and that Stopped still causes no action. The comment above the switch has to change as well, since it describes the old gap.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using NLog;
 using BrivaRia.Exceptions;
 using BrivaRia.Managers.Diagnostics.Processing;
@@ -60,12 +61,13 @@
         private static void StopService(string serviceName)
         {
             using var sc = new ServiceController(serviceName);
-            // Running is stopped and waited on, while StartPending first waits for Running and
-            // then stops. StopPending only waits for Stopped. Stopped, Paused and every other
-            // state return with no action.
+            // Running and Paused are stopped and waited on, while StartPending first waits for
+            // Running and then stops. PausePending and ContinuePending are left to settle before
+            // the stop. StopPending only waits for Stopped. Stopped returns with no action.
             switch (sc.Status)
             {
                 case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.Paused:
                     sc.Stop();
                     // This WaitForStatus overload has no timeout, so it blocks until the service
                     // reports Stopped.
@@ -75,6 +77,18 @@
                     sc.WaitForStatus(ServiceControllerStatus.Running);
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    // A failed pause or continue can fall back to the previous state, so wait for
+                    // the transition to end, not for one state, and then act on the result.
+                    var pending = sc.Status;
+                    while (sc.Status == pending)
+                    {
+                        Thread.Sleep(250);
+                        sc.Refresh();
+                    }
+                    StopService(serviceName);
                     break;
                 default:
                     if (sc.Status == ServiceControllerStatus.StopPending)
